The list of active pre-authorized fuel orders can only be fetched whole, and it stops at the newest 50. On a busy depot, someone looking for one client's or one truck's open authorization has to scan everything, and an older one may not be in the list at all.

Let callers optionally narrow the list to one account code, one vehicle registration, or both together. Spaces, dashes and letter case in a registration should not matter, and a blank value should mean no narrowing. This must also hold when the queue data cannot be read. Calls that ask for nothing special must get the same list as today.

GetActiveFuelOrdersInProgressAsync takes no arguments. It resolves the depot, selects the dieseltrans rows flagged busydispense 'Y' that are neither cancelled nor invoiced, sorts them by ODERNO descending and stops at 50. The only thing that varies between calls is the depot. A caller who wants the open authorization of one client or one truck has to take the whole list and search it.

Searching afterwards is not just awkward, it can give a wrong answer. The LIMIT 50 is applied in the database, so any flagged order older than the newest 50 is gone before the caller sees a row. Suppose a depot has 60 flagged orders numbered 401 to 460, and order 405 belongs to account C0123 with registration ABC 123 GP. Today the method returns 411 to 460, and a search of that result for the truck finds nothing, although the authorization is still open. The narrowing therefore has to sit in the WHERE clause, ahead of the limit. Raising the limit would only move the point at which orders vanish, and it would change what every present caller receives.

I add two optional parameters, subCode and horseRegNo, both defaulting to null. The controller that builds the forecourt queue calls the method with no arguments, so that call still compiles. Each filter follows the pattern the depot clause already uses: a neutral value switches the condition off. For the depot that value is 0, and for the two new filters it is an empty string. With both left out, the two added conditions are true for every row, so the selection, order and limit are what they are now. If both are given, they are joined with AND, so an order has to match the account and the vehicle.

The account code is trimmed on the C# side and compared with the trimmed SUBCODE column, which is a plain exact match. A registration needs more tolerance, because people write the same plate with or without spaces and dashes. I strip both characters and upper-case the text on each side before comparing. For order 405, a caller passing "abc-123gp" produces ABC123GP, the stored ABC 123 GP reduces to the same text, and the order comes back even though 55 newer ones exist. I keep this an equality and not a LIKE match, since a short fragment could otherwise pull in other trucks.

There are two queries to keep in step. When the one that joins dieselfuelorders fails, the catch block runs a simpler one without the queue. If only the first query knew about the filters, a failing join would quietly turn a request for one truck into the full depot list, which is worse than an empty result. Both therefore get the same two conditions. I also build the parameter object once, before the try, and hand it to both, so the values cannot drift apart.

Some edges deserve a decision. A null, empty or whitespace-only value means no filter. A registration made up only of dashes also reduces to an empty string and is treated as not given; I accept that and say so in a comment. An order whose SUBCODE or HORSEREGNO is null is compared as an empty string, so it never matches a real filter but still appears in an unfiltered call. The conditions touch only dieseltrans columns, so they drop whole orders before GROUP BY, and the summed completed litres of an order that stays are unaffected.

The comment above the main query says it lists the newest 50. That now means the newest 50 among the orders that pass the filters, so I reword it.

A test should pin down that a call without arguments returns the same orders as before, and that an order beyond the newest 50 is found by account and by registration. It should also check differently spaced and cased plates, both filters where only one matches, blank filters, and the same filters when the queue table is unavailable. Offering the filters on the forecourt screen is separate work in the controller.

@@ -187,20 +187,41 @@
 
         // =====================================================
         // FUEL MANAGEMENT SYSTEM (FMS) / FUELMAN CONTROLLER SPECS
-        // Lists open pre-authorized orders (busydispense = 'Y')
-        // =====================================================
-        public async Task<List<FuelOrder>> GetActiveFuelOrdersInProgressAsync()
-        {
+        // Lists open pre-authorized orders (busydispense = 'Y'),
+        // optionally only those of one debtor and/or one vehicle
+        // =====================================================
+        public async Task<List<FuelOrder>> GetActiveFuelOrdersInProgressAsync(string? subCode = null, string? horseRegNo = null)
+        {
+            // A null or blank filter becomes an empty string, which the SQL below reads as "not
+            // filtered". When both are given, an order has to match both.
+            string cleanSub = (subCode ?? string.Empty).Trim();
+            // Plates are written with and without spaces or dashes, so both are dropped before
+            // comparing. A value made up only of those characters counts as not given.
+            string compactReg = (horseRegNo ?? string.Empty)
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Trim()
+                .ToUpperInvariant();
+
             using var conn = CreateConnection();
             try
             {
                 // When the resolved depot is 0, the (DEPOTCODE = @DepotCode OR @DepotCode = 0)
                 // clause lets orders from every depot through.
                 int fuelDepot = await ResolveFuelDepotCodeAsync();
+                // Shared by the main query and the fallback, so both narrow the list the same way.
+                var queryArgs = new
+                {
+                    DepotCode = fuelDepot,
+                    SubCode = cleanSub,
+                    CompactReg = compactReg
+                };
                 try
                 {
                     // Lists open, uncancelled, uninvoiced orders that are flagged busydispense
-                    // 'Y', newest 50 first. GROUP BY ODERNO folds several queue rows into one
+                    // 'Y' and pass the filters, newest first. The limit of 50 applies after the
+                    // filters, so an older order of the requested debtor or vehicle is still
+                    // found. GROUP BY ODERNO folds several queue rows into one
                     // order: CompletedLiters sums them, and pump and driver name come from MAX.
                     // For example, queue rows for order 501 with 40 and 60 completed litres give
                     // CompletedLiters 100.
@@ -232,9 +253,12 @@
                   AND COALESCE(d.CANCELORDER, 'N') = 'N'
                   AND COALESCE(d.INVOICED, 'N') = 'N'
                   AND (d.DEPOTCODE = @DepotCode OR @DepotCode = 0)
+                  AND (@SubCode = '' OR TRIM(COALESCE(d.SUBCODE, '')) = @SubCode)
+                  AND (@CompactReg = ''
+                       OR REPLACE(REPLACE(UPPER(COALESCE(d.HORSEREGNO, '')), ' ', ''), '-', '') = @CompactReg)
                 GROUP BY d.ODERNO
                 ORDER BY d.ODERNO DESC
-                LIMIT 50;", new { DepotCode = fuelDepot });
+                LIMIT 50;", queryArgs);
                     return rows.ToList();
                 }
                 catch
@@ -267,8 +291,11 @@
                   AND COALESCE(d.CANCELORDER, 'N') = 'N'
                   AND COALESCE(d.INVOICED, 'N') = 'N'
                   AND (d.DEPOTCODE = @DepotCode OR @DepotCode = 0)
+                  AND (@SubCode = '' OR TRIM(COALESCE(d.SUBCODE, '')) = @SubCode)
+                  AND (@CompactReg = ''
+                       OR REPLACE(REPLACE(UPPER(COALESCE(d.HORSEREGNO, '')), ' ', ''), '-', '') = @CompactReg)
                 ORDER BY d.ODERNO DESC
-                LIMIT 50;", new { DepotCode = fuelDepot });
+                LIMIT 50;", queryArgs);
                     return rows.ToList();
                 }
             }
